Opening the same lock twice within one second, without a caller-supplied correlation id, gives both requests the same id, because the generated id is only the lock id plus the current whole second. The two sessions then cannot be told apart by correlation id.

Every generated id for a given lock should be distinct for as long as the process runs, even with requests made in parallel or a clock set back. The lockId_seconds shape must stay; the seconds part may run ahead of the clock when needed. Ids supplied by callers, and ids for requests without a lock, stay as they are.

When no correlation id is passed and a lock id is known, the constructor takes the whole seconds since the Unix epoch, stores them in CorrelationIdInt and builds CorrelationId as the lock id, an underscore and that number. Nothing remembers what has already been handed out. The id is therefore only as distinct as the clock reading behind it, and that reading is floored to a full second.

This matters because the id identifies the session. LockOpenResult creates its LockSession from the request's CorrelationId, and code such as the engineer reopen operation builds requests without supplying an id, so the generated path is in ordinary use. A quick retry, a double tap or two operations aimed at the same lock can easily land in one second. Whatever groups sessions by correlation id probably merges the two or lets one overwrite the other.

Take lock 12 at second 1000. Today the first request gets "12_1000" with CorrelationIdInt 1000, and a second request in the same second gets exactly the same pair. With the new lines the first still gets "12_1000", while the second gets "12_1001" with CorrelationIdInt 1001. If a third arrives when the clock really reads 1001, it gets 1002, because 1001 is already spent. Once the clock has moved past the last number given out, say to 1005, the next request simply gets 1005 again.

The obvious alternatives are finer time resolution or a random suffix. Milliseconds since the epoch do not fit in CorrelationIdInt, which is an int, and a suffix would change the shape of the string, which something downstream may well parse or store. The Guid used when there is no lock id has no integer form at all, so it would leave CorrelationIdInt empty where it has a value today. Keeping the lockId_seconds form and stepping to the next free second satisfies both properties without asking anything of their consumers.

So I keep the last issued second per lock id in a static dictionary and issue the larger of the current second and the last one plus one. Keying by lock id is deliberate: the lock id is already part of the string, so lock 7 at second 1000 can keep "7_1000" whatever lock 12 has just received. One shared counter would push unrelated locks ahead of the clock for no gain. The dictionary holds one pair of ints per lock opened in this process, which is small enough not to need any clearing.

Requests may be constructed on different threads, so reading the last value and writing the new one have to happen as one step. I guard that step with a lock on the dictionary itself, which is private and never handed out. The clock is read before entering the guarded part. If two threads read the same second, or enter in the opposite order to their readings, the comparison inside still gives each its own number.

A clock that is set back is the other way to repeat an id today: if it returns to second 1000 after ids up to 1500 were issued for lock 12, old values can come round again. With the new rule the next one is 1501, and the numbers keep counting up by one per request until the clock catches up. The cost is that the seconds part can sit ahead of real time, for a while after a burst and for longer after a large correction. I accept that, since the number serves to identify a session; any reader of CorrelationIdInt that treats it as an exact time still has to be checked. The guarantee also ends with the process: nothing is persisted, so a restart after a clock correction could still repeat a value.

The other two branches keep their behaviour. A supplied correlation id is assigned verbatim, which matters because passing the same id twice may be intentional, and a request without a lock id still gets a Guid. The comments on the id need to say that the number is no longer strictly the current second.

I split the rule from the clock by letting the issuing method take the current second as an argument, so a test need not wait for real time. Tests should pin down that second 1000 twice for one lock gives 1000 then 1001, that a later 1005 gives 1005, that an earlier second still gives a higher number, and that another lock is unaffected. A parallel run on one lock id should yield no duplicates. As the state is static, each test should use its own lock id.

@@ -1,8 +1,10 @@
 /*
- * Open command for a lock. The constructor derives a correlation id, and Execute attaches a fresh
+ * Open command for a lock. Unless the caller supplies one, the constructor derives a correlation id
+ * that is not repeated for the same lock while the process runs. Execute attaches a fresh
  * LockOpenResult before passing itself to the lock, returning true whatever the lock does.
  */
 using System;
+using System.Collections.Generic;
 using EvdaFen.Konnect.Core.Lock.Locks;
 
 namespace EvdaFen.Konnect.Core.Lock.Operations {
@@ -17,8 +19,11 @@
 
         internal bool IsAutoSession { get; }
 
+        // Identifies the session: the caller's own id, or a generated one if none was supplied.
         public string CorrelationId { get; }
 
+        // Seconds part of a generated "lockId_seconds" id, otherwise null. It can run ahead of the
+        // clock when several requests are made for one lock, so do not read it as an exact time.
         internal int? CorrelationIdInt { get; }
 
         public short? SecondaryKeySlot { get; set; }
@@ -47,6 +52,12 @@
 
         public int BatteryLevelEventThreshold { get; set; } = Int32.MaxValue;
 
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Last second issued per lock id. Requests can be created on several threads, so every
+        // access holds a lock on the dictionary.
+        private static readonly Dictionary<int, int> lastIssuedSeconds = new Dictionary<int, int>();
+
         public LockOpenRequest(int? lockId, int? doorId, int userId, string key, int lastKnownLogId = 0, string correlationId = null) : base(LockOperation.Open, lockId, userId, key) {
             DoorId = doorId;
             LastKnownLogId = lastKnownLogId;
@@ -55,16 +66,34 @@
             IsAutoSession = string.IsNullOrWhiteSpace(correlationId);
             if (IsAutoSession) {
                 if (lockId != null) {
-                    // Whole seconds since the Unix epoch in UTC; the id reads lockId_seconds, e.g.
-                    // "12_1000" for lock 12 at second 1000, using LockId already set by the base
-                    // constructor.
-                    var nowSeconds = Convert.ToInt32(Math.Floor((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds));
-                    CorrelationIdInt = nowSeconds;
+                    // The id reads lockId_seconds, e.g. "12_1000" for the first request for lock 12
+                    // at second 1000 and "12_1001" for another one within that second, using LockId
+                    // already set by the base constructor.
+                    CorrelationIdInt = IssueCorrelationSecond(lockId.Value, GetUnixSeconds());
                     CorrelationId = $"{LockId}_{CorrelationIdInt}";
                 } else
                     CorrelationId = Guid.NewGuid().ToString();
             } else
                 CorrelationId = correlationId;
+        }
+
+        // Whole seconds since the Unix epoch in UTC.
+        private static int GetUnixSeconds() {
+            return Convert.ToInt32(Math.Floor((DateTime.UtcNow - unixEpoch).TotalSeconds));
+        }
+
+        // Returns nowSeconds, or the second after the last one issued for this lock if nowSeconds
+        // is not later than that. The numbers of one lock therefore always increase, even when the
+        // clock is set back.
+        internal static int IssueCorrelationSecond(int lockId, int nowSeconds) {
+            lock (lastIssuedSeconds) {
+                var second = nowSeconds;
+                if (lastIssuedSeconds.TryGetValue(lockId, out var lastSecond) && second <= lastSecond)
+                    second = lastSecond + 1;
+
+                lastIssuedSeconds[lockId] = second;
+                return second;
+            }
         }
 
         public override bool Execute(Locks.Lock @lock) {
